A message box button whose caption is not exactly one of the expected English words, such as a translated one or "_Yes", closes the window and reports DialogResult.None, so the caller never learns what the user chose. A button with no caption fails outright on click. Each standard button should report its own answer whatever its caption says. Captions that work today must keep their results.

The click handler works out the answer from the text on the button. It takes dialog.Content, turns it into a string and compares it with fixed English words such as "Yes" and "Ignore". Anything else lands in the default branch, which stores DialogResult.None and then lets the window close. The user has made a clear choice, yet the caller gets a value that says no choice was made. A caller that only tests for Yes probably treats that as a refusal. Nothing signals the failure, so a harmless caption change can quietly alter behaviour elsewhere.

There is a second failure on the same path. If Content is null, calling ToString on it throws a NullReferenceException before any result is stored and before Close is reached. A button drawn purely through a template or style could be in that state. Passing the content through System.Convert.ToString gives an empty string for null, which matches no case and so reaches the default branch like any other unknown caption.

The default branch is the right place to recover, because the handler still holds the button that was clicked. The class has a named field for each of the seven buttons, and a caption change does not affect those. A small helper compares the clicked object with each field and returns the matching result. I considered dropping the caption comparison entirely and relying on the fields alone. That would be shorter, but it would also change the answer if some button's caption and field name happen to disagree, and the markup would have to be checked first. Keeping the words first means every caption recognised today gives precisely the result it gives now. Throwing for an unknown caption would be worse, since the user would hit an exception in the middle of answering a question that the code can in fact resolve.

Take btnYes with the caption "Ja". Today no case matches, so _result becomes None. With the fallback, the helper recognises btnYes and _result becomes Yes. The caption "_Yes", with an access key marker, behaves the same way: None today, Yes afterwards. For btnRetry with null content, today's click throws and leaves the window open, while the new path stores Retry and closes. With the plain caption "Yes", the first case still matches and the helper is never called.

A sender that is none of the seven buttons and has an unknown caption still yields None, since there is nothing to infer from. The summary on the handler says that a translated label gives None, which stops being true, so it has to be reworded. A test should give each button a foreign caption, raise its click and check _result, then repeat one with null content, and also confirm that the English captions still produce the same values.

@@ -138,14 +138,38 @@
         }
 
         /// <summary>
+        /// Identifies the result by the button itself, for a button whose label is not
+        /// recognised. Anything other than the seven standard buttons gives None.
+        /// </summary>
+        private DialogResult GetResultOfButton(object button)
+        {
+                if (button == btnYes)
+                        return System.Windows.Forms.DialogResult.Yes;
+                if (button == btnNo)
+                        return System.Windows.Forms.DialogResult.No;
+                if (button == btnCancel)
+                        return System.Windows.Forms.DialogResult.Cancel;
+                if (button == btnOk)
+                        return System.Windows.Forms.DialogResult.OK;
+                if (button == btnAbort)
+                        return System.Windows.Forms.DialogResult.Abort;
+                if (button == btnRetry)
+                        return System.Windows.Forms.DialogResult.Retry;
+                if (button == btnIgnore)
+                        return System.Windows.Forms.DialogResult.Ignore;
+                return System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
         /// The clicked button's Content text decides the result. For example, a button labelled
-        /// "Retry" gives DialogResult.Retry, while a label that matches no case, such as a
-        /// translated one, gives None.
+        /// "Retry" gives DialogResult.Retry. When the label matches no case, such as a
+        /// translated or missing one, the button itself decides instead.
         /// </summary>
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
                 var dialog = sender as System.Windows.Controls.Button;
-                switch (dialog.Content.ToString())
+                // Convert.ToString turns missing Content into an empty label.
+                switch (System.Convert.ToString(dialog.Content))
                 {
                         case "Yes":
                                 _result = System.Windows.Forms.DialogResult.Yes;
@@ -169,7 +193,7 @@
                                 _result = System.Windows.Forms.DialogResult.Ignore;
                                 break;
                         default:
-                                _result = System.Windows.Forms.DialogResult.None;
+                                _result = GetResultOfButton(dialog);
                                 break;
                 }
                 // The window closes on every click, after _result has been set.
